Once an export row is marked as synced, nothing here can make it pending again. If a carrier response, shipment or invoice has to go out a second time, someone must correct the tables by hand, and it is easy to reset a shipment and forget its volume weights, or an invoice and forget its items. Please let callers of the carrier response update, the bulk shipment update and the bulk invoice update put records back in the queue together with their dependent rows. Existing calls must keep marking rows as synced. The per-table and single-invoice updates can stay mark-only.

The sync flag is a one-way switch today. Each update statement I am looking at has `set sync=1` written into its text, so whatever a caller passes, a row can only move from pending to done. The read queries select only `sync=0` rows, as the header comment says, so a marked record is out of reach for good. There is no call that expresses "send this one again".

That matters because marking says only that our side has handled the row. If the receiving side later needs the record again, the remaining route is an update typed straight into the database. That is possible, but it asks the operator to know which tables belong together and which column holds the cn in each of them: `cn_number` for `intl_shipmentdetail`, but `cn` for `VolWeight`.

The pairing is the real trap. `UpdateIntlShipmentSyncStatus` marks the shipment and its volume weights, and `UpdateInvoiceSyncStatus` marks the invoice and its items. The header says the child rows are fetched once per parent row and that the reads only take `sync=0`. So if only the shipment goes back to 0, it is returned, but with an empty weight list. Nothing fails; the second export is simply incomplete. Requeueing therefore has to cover the same pairs that marking covers.

I add the choice as a trailing `bool synced = true` on the three methods that suit it. The callers I know of pass one list to the bulk methods, or a cn and an AWB to the response method, and those calls still compile and still mean "mark". `UploadIntl.cs` also tests the result of the shipment update in an `if`, so the return value stays `true` as it is now. Since optional arguments are filled in at compile time, the calling project does have to be rebuilt along with this one.

The alternative would be a separate set of requeue methods. That would repeat the table names, key columns and list handling in a second place, and the two copies could drift apart: a child table added to one and forgotten in the other would bring back exactly the half-reset I want to prevent. With a flag on the existing methods, marking and requeueing share the same statements and differ only in the value written and, for the bulk pairs, in the order the two statements run.

Take `UpdateIntlShipmentSyncStatus("'A1','B2'")`. Now it runs two statements, and every matching row in `intl_shipmentdetail` and `VolWeight` ends at `sync=1`; calling it again leaves them at 1. With the new code the same call writes 1 through `@sync`, shipments first and weights second, so the result is the same. Calling it with `false` as the second argument writes 0 to both tables for A1 and B2, and both become eligible for the next read.

The order of the two statements needs care. They are separate updates with no transaction around them, so another process can read between them. When marking, parent first is right: once the shipment is at 1 no reader picks it up, whatever state its weights are in. If requeueing kept that order, a reader could find the shipment at 0 while its weights are still at 1, and export it without them.

So for requeueing I reverse the order: children first, then the parent. A reader that arrives in between still sees the parent at 1 and skips it, and by the time the parent shows 0 its children already do. I put that decision in one private helper, `SetSyncPair`, used by both bulk methods, because the rule is easy to get wrong and ought to be explained once.

I consider a transaction and decide against it. It would make the pair atomic, but it would also change locking for the ordinary marking path, which nobody is asking for. The ordering already covers the failure that matters: if the second statement of a requeue throws, the children are at 0 and the parent is still at 1, so nothing is exported by mistake. Running the same call again completes the job.

The carrier response case is simpler, since one table is involved. The method matches on both `cn_number` and `awb_no`, and I keep that condition as it stands. For cn A1 with AWB 900, the present statement always leaves the matching rows at 1. With `false` as the third argument they go to 0 instead, and a response for A1 under a different AWB is untouched. As with marking, every duplicate of the pair is affected.

I deliberately leave the overload that takes a table name as mark-only. It handles one table per call, and `frmMain.Upload.cs` calls it twice per shipment, once for `intl_shipmentdetail` and once for `VolWeight`. Offering a requeue there would hand both the pairing and the ordering back to the caller. I extend its comment so that someone looking for a requeue is sent to the bulk shipment method. The single-invoice method needs no option either, because a list holding one cn does the same through the bulk invoice method.

The value travels as a `@sync` parameter holding 1 or 0, so each statement needs only one text. The name does not collide with the `@cnIn0` style names that the list produces, nor with `@cn` and `@no` in the response method. The two bulk statements share one command, so the parameter is added once, in the helper, before either statement runs.

Some limits should be stated plainly. Requeueing a cn that is pending already changes nothing. Requeueing one that a running upload has read but not yet marked will probably be undone when that upload marks it, so it is best done between runs. A cn that matches no row still gives `true`, just as it does for marking. Finally, the reads take a limited batch, so a requeued record becomes eligible for the next read without being guaranteed a place in it.

A test against a scratch database should pin down four things. The one-argument bulk calls leave parents and children at 1. Calling with `false` brings both back to 0 for the listed cns and leaves other cns alone. A requeued shipment is then returned with its volume weights filled, and a requeued invoice with its items. A response is requeued only when both cn and AWB match. The statement order is harder to test, but blocking the parent update and checking that the children are already at 0 would show it.

@@ -5,9 +5,14 @@
  * connection from GlobalVariables.connString. getIntShipments and getIntInvoices call
  * getIntVolWeight and getIntInvoiceItems once per row, so a second connection is open while the
  * outer reader is still reading. The read queries only select sync=0 rows, and the Update methods
- * set sync=1 by cn. Callers should mark exactly what they have handled, because anything left at
- * sync=0 is returned again. The bulk updates take a comma-separated cn list, which AddInParameters
- * turns into SQL parameters.
+ * set sync=1 by cn unless told otherwise. Callers should mark exactly what they have handled,
+ * because anything left at sync=0 is returned again. The bulk updates take a comma-separated cn
+ * list, which AddInParameters turns into SQL parameters.
+ *
+ * The carrier response update and the two bulk updates can also requeue: with synced=false they
+ * set sync=0, so the rows become eligible for the next read and can be exported a second time.
+ * The bulk updates requeue the dependent rows as well, because a shipment or invoice whose child
+ * rows are still at sync=1 would be read with an empty list. The other Update methods only mark.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +253,9 @@
         /// "VolWeight" uses the key column cn; any other name, including "volweight", uses
         /// cn_number. The method returns true whatever the affected-row count, and SQL errors
         /// surface as exceptions.
+        /// This method only marks rows, and only in the one table it is given. To requeue a
+        /// shipment, use UpdateIntlShipmentSyncStatus with synced=false, which resets the shipment
+        /// and its volume weights together.
         /// </summary>
         public bool UpdateSyncStatus(string TableName,string cn)
         {
@@ -272,16 +280,22 @@
         }
 
         /// <summary>
-        /// Both cn_number and awb_no must match. Every matching row is flagged, including
+        /// Both cn_number and awb_no must match. Every matching row is changed, including
         /// duplicates of the pair.
         /// </summary>
-        public bool UpdateSyncDRAVARIO(string cn,string AWB)
+        /// <param name="cn">The cn_number of the response.</param>
+        /// <param name="AWB">The awb_no of the response.</param>
+        /// <param name="synced">
+        /// True marks the response as synced. False requeues it, so that it can be read again.
+        /// </param>
+        public bool UpdateSyncDRAVARIO(string cn,string AWB, bool synced = true)
         {
             SqlConnection conn = new SqlConnection(GlobalVariables.connString);
             SqlCommand cmd = conn.CreateCommand();
             conn.Open();
                 
-              cmd.CommandText = "update  dravario_response set sync=1 where cn_number =@cn and awb_no=@no ";
+              cmd.CommandText = "update  dravario_response set sync=@sync where cn_number =@cn and awb_no=@no ";
+                cmd.Parameters.AddWithValue("@sync", synced ? 1 : 0);
                 cmd.Parameters.AddWithValue("@cn", cn);
             cmd.Parameters.AddWithValue("@no", AWB);
             int i = cmd.ExecuteNonQuery();
@@ -307,10 +321,15 @@
         }
 
         /// <summary>
-        /// Takes a comma-separated cn list. It marks the shipments and the volume weights that
-        /// getIntShipments read alongside them.
-        /// </summary>
-        public bool UpdateIntlShipmentSyncStatus(string cns)
+        /// Takes a comma-separated cn list. It marks or requeues the shipments together with the
+        /// volume weights that getIntShipments reads alongside them.
+        /// </summary>
+        /// <param name="cns">The comma-separated cn list.</param>
+        /// <param name="synced">
+        /// True marks the shipments as synced. False requeues them with all their volume weights,
+        /// so that getIntShipments can return them again.
+        /// </param>
+        public bool UpdateIntlShipmentSyncStatus(string cns, bool synced = true)
         {
            
             SqlConnection conn = new SqlConnection(GlobalVariables.connString);
@@ -319,30 +338,51 @@
             // For example, "'A1', 'B2'" adds @cnIn0='A1' and @cnIn1='B2' and returns
             // "@cnIn0,@cnIn1". Both statements below share those parameters.
             string inList = AddInParameters(cmd, cns);
-            cmd.CommandText = "update intl_shipmentdetail set sync=1 where cn_number in (" + inList + ")";
-            int i = cmd.ExecuteNonQuery();
-            cmd.CommandText = "update VolWeight set sync=1 where cn in (" + inList + ")";
-            int j = cmd.ExecuteNonQuery();
+            SetSyncPair(cmd,
+                "update intl_shipmentdetail set sync=@sync where cn_number in (" + inList + ")",
+                "update VolWeight set sync=@sync where cn in (" + inList + ")",
+                synced);
             conn.Close();
             return true;
         }
 
         /// <summary>
         /// This is the bulk form of UpdateSyncStatus(cn). It marks the invoices and their items for
-        /// every cn in the list.
-        /// </summary>
-        public bool UpdateInvoiceSyncStatus(string cns)
+        /// every cn in the list, and unlike the single form it can also requeue them.
+        /// </summary>
+        /// <param name="cns">The comma-separated cn list.</param>
+        /// <param name="synced">
+        /// True marks the invoices as synced. False requeues them with all their items, so that
+        /// getIntInvoices can return them again.
+        /// </param>
+        public bool UpdateInvoiceSyncStatus(string cns, bool synced = true)
         {
             SqlConnection conn = new SqlConnection(GlobalVariables.connString);
             SqlCommand cmd = conn.CreateCommand();
             conn.Open();
             string inList = AddInParameters(cmd, cns);
-            cmd.CommandText = "update intl_invoice set sync=1 where cn in (" + inList + ")";
-            int i = cmd.ExecuteNonQuery();
-            cmd.CommandText = "update intl_invoice_Items set sync=1 where cn in (" + inList + ")";
-            i = cmd.ExecuteNonQuery();
+            SetSyncPair(cmd,
+                "update intl_invoice set sync=@sync where cn in (" + inList + ")",
+                "update intl_invoice_Items set sync=@sync where cn in (" + inList + ")",
+                synced);
             conn.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Runs the update of a parent table and of its child table. Both statements must take the
+        /// new flag from @sync, which is added here.
+        /// </summary>
+        private static void SetSyncPair(SqlCommand cmd, string parentSql, string childSql, bool synced)
+        {
+            cmd.Parameters.AddWithValue("@sync", synced ? 1 : 0);
+            // The two updates are not in a transaction, so a read can fall between them. A child
+            // row is only read through its parent, so the parent has to leave the queue first and
+            // come back last. Otherwise a requeued parent could be read without its child rows.
+            cmd.CommandText = synced ? parentSql : childSql;
+            cmd.ExecuteNonQuery();
+            cmd.CommandText = synced ? childSql : parentSql;
+            cmd.ExecuteNonQuery();
         }
 
         private static string AddInParameters(SqlCommand cmd, string cns)
